Subscribing through the AddHandler helpers always holds the handler weakly. That suits handlers that are methods on long-lived objects. It quietly fails for a lambda or closure that nothing else references: after the next garbage collection the handler stops running, and nothing reports it. Callers need a way to say that a handler must stay alive, so a closure registered for the life of the application keeps firing. The current calls should keep their weak behaviour unchanged. All three handler shapes (plain event, typed event with or without the payload) should get the option.

Every AddHandler helper builds a HandlerWrapper or HandlerWrapper<T> and passes the caller's delegate to the DelegateReference base with false. That is a weak reference. The wrapper sits in the static _wrappers list so that its own Handler delegate stays reachable. Each HandlerMethod casts this.Target back to Action or Action<T> and calls it only if it is not null. PruneWrappers drops entries whose Target has become null.

That design assumes somebody else owns the handler. Take a call like e.AddHandler( () => count++ ) made inside a method. The compiler puts count in a closure object, and the only reference to that object is the delegate passed in. The wrapper holds it weakly, so after a collection Target is null and HandlerMethod skips the call silently. That invocation, like any invocation of a wrapped handler, has first pruned the wrapper. With the present lines, raising the event three times before a collection runs the lambda three times. Raising it three more times after the collection runs it zero times, and nothing signals the change. With the new lines, the same lambda registered with keepHandlerAlive true runs all six times.

DelegateReference already takes a bool for exactly this choice, and the wrappers hard-code false. So the natural fix is to pass that choice through rather than build a second kind of wrapper or cache delegates somewhere else. I give each wrapper constructor a keepHandlerAlive parameter that goes straight to the base, and add an AddHandler overload with a bool for each of the three handler shapes. The existing two-argument overloads become one-line forwards that pass false. They therefore build exactly the same weak wrapper as today, and every current caller keeps its behaviour.

I considered an optional parameter with a default of false on the existing methods instead of new overloads. That changes the signatures of public extension methods, which breaks binary compatibility for anything compiled against them. Separate overloads are the safer shape. The forwards in the generic region call the extension in static form with an explicit type argument, AddHandler<T>( e, handler, false ). That pins which overload is meant without leaning on resolution between the IEvent and IEvent<T> shapes. In the Action<T> case only the Action<T> overload can take the handler anyway.

The cost of keeping a handler alive has to be stated plainly. A strongly held wrapper never has a null Target, so PruneWrappers never removes it, and _wrappers keeps it for the rest of the process. The token the event hands back may unhook the handler from the event. Even so, the wrapper and the handler's captured state remain in the static list. That is acceptable for handlers meant to live as long as the application, which is the case this option serves, but it must be documented on the new overload. Otherwise callers might use it for short-lived subscribers and leak them. Pruning stays correct: its loop only ever removes null targets, so strong entries simply stay put.

Several comments have to follow the code. The file header says each wrapper holds the handler only weakly, and the HandlerWrapper constructor summary says passing false gives a weak reference. Both become incomplete once the flag exists, so I reword them to say the reference is weak unless the caller asks for it to be kept alive, and that such wrappers are never pruned. The comment in HandlerMethod about a collected handler being skipped stays true for the weak case.

For HandlerWrapper<T>, both constructors take the new parameter in the same position, between the handler and the callback. They remain distinguishable by the first argument's type, Action<T> against Action, so no construction becomes ambiguous. _genericAction is set as before, so the dispatch between target( args.Arg ) and the parameterless call is untouched.

A test should register a closure with keepHandlerAlive true, drop every other reference, force a full collection, raise the event and check that the closure ran. A second test should check that the two-argument form still stops firing after a collection. Passing false explicitly should behave exactly like the two-argument form, and the same checks should run for the IEvent<T> overloads with both Action and Action<T>. For the Action<T> case the test should also confirm that the payload handed over is args.Arg.

@@ -2,9 +2,10 @@
  * Adds helper methods to the event interfaces: AddHandler overloads that accept a plain Action or
  * Action<T>, Register overloads that name events by an enum value, and RaiseEvent overloads that
  * build the args object and return it. Each AddHandler wraps the handler in a HandlerWrapper, a
- * DelegateReference that holds the handler only weakly. The wrapper is stored in the static
- * _wrappers list so that its own Handler delegate stays reachable. Whenever any wrapped handler is
- * invoked, it first calls PruneWrappers, which drops wrappers whose handler has been collected.
+ * DelegateReference that holds the handler weakly unless the caller asks for it to be kept alive.
+ * The wrapper is stored in the static _wrappers list so that its own Handler delegate stays
+ * reachable. Whenever any wrapped handler is invoked, it first calls PruneWrappers, which drops
+ * wrappers whose handler has been collected; kept-alive wrappers are therefore never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,41 @@
         /// </summary>
         public static IAddHandlerToken AddHandler( this IEvent e, Action handler )
         {
-            HandlerWrapper wrapper = new HandlerWrapper( handler, PruneWrappers );
+            return AddHandler( e, handler, false );
+        }
+
+        /// <summary>
+        /// With keepHandlerAlive true the wrapper holds the handler strongly, so a lambda or
+        /// closure that nothing else references keeps running. Such a wrapper is never pruned and
+        /// stays in _wrappers for the rest of the process, so use it only for long-lived handlers.
+        /// </summary>
+        public static IAddHandlerToken AddHandler( this IEvent e, Action handler, bool keepHandlerAlive )
+        {
+            HandlerWrapper wrapper = new HandlerWrapper( handler, keepHandlerAlive, PruneWrappers );
             _wrappers.Add( wrapper );
             return e.AddHandler( wrapper.Handler );
         }
 
         public static IAddHandlerToken AddHandler<T>( this IEvent<T> e, Action handler )
         {
-            HandlerWrapper<T> wrapper = new HandlerWrapper<T>( handler, PruneWrappers );
+            return AddHandler<T>( e, handler, false );
+        }
+
+        public static IAddHandlerToken AddHandler<T>( this IEvent<T> e, Action handler, bool keepHandlerAlive )
+        {
+            HandlerWrapper<T> wrapper = new HandlerWrapper<T>( handler, keepHandlerAlive, PruneWrappers );
             _wrappers.Add( wrapper );
             return e.AddHandler( wrapper.Handler );
         }
 
         public static IAddHandlerToken AddHandler<T>( this IEvent<T> e, Action<T> handler )
         {
-            HandlerWrapper<T> wrapper = new HandlerWrapper<T>( handler, PruneWrappers );
+            return AddHandler<T>( e, handler, false );
+        }
+
+        public static IAddHandlerToken AddHandler<T>( this IEvent<T> e, Action<T> handler, bool keepHandlerAlive )
+        {
+            HandlerWrapper<T> wrapper = new HandlerWrapper<T>( handler, keepHandlerAlive, PruneWrappers );
             _wrappers.Add( wrapper );
             return e.AddHandler( wrapper.Handler );
         }
@@ -131,11 +152,11 @@
             public readonly Action<CATEventArgs> Handler;
 
             /// <summary>
-            /// Passing false gives a weak reference, so the wrapper alone does not keep the handler
-            /// or its target alive.
+            /// keepHandlerAlive false gives a weak reference, so the wrapper alone does not keep the
+            /// handler or its target alive; true holds the handler strongly.
             /// </summary>
-            public HandlerWrapper( Action handler, Action onHandlerInvokedCallback )
-                : base( handler, false )
+            public HandlerWrapper( Action handler, bool keepHandlerAlive, Action onHandlerInvokedCallback )
+                : base( handler, keepHandlerAlive )
             {
                 _onHandlerInvokedCallback = onHandlerInvokedCallback;
                 this.Handler = HandlerMethod;
@@ -166,16 +187,16 @@
 
             public readonly Action<CATEventArgs<T>> Handler;
 
-            public HandlerWrapper( Action<T> handler, Action onHandlerInvokedCallback )
-                : base( handler, false )
+            public HandlerWrapper( Action<T> handler, bool keepHandlerAlive, Action onHandlerInvokedCallback )
+                : base( handler, keepHandlerAlive )
             {
                 _onHandlerInvokedCallback = onHandlerInvokedCallback;
                 _genericAction = true;
                 this.Handler = HandlerMethod;
             }
 
-            public HandlerWrapper( Action handler, Action onHandlerInvokedCallback )
-                : base( handler, false )
+            public HandlerWrapper( Action handler, bool keepHandlerAlive, Action onHandlerInvokedCallback )
+                : base( handler, keepHandlerAlive )
             {
                 _onHandlerInvokedCallback = onHandlerInvokedCallback;
                 _genericAction = false;
